The suite checks game over only by calling UpdateLife directly, so nothing shows that an actual contact which takes the last life ends the game. The saved high score is only ever checked going up. Nothing checks that a score below it leaves it alone, or that the main menu shows a high score earned in play rather than one written into prefs. The starting HUD text is never checked either. These cases should be covered, using the same "move it onto the player" contact the other tests already use by hand.

Right now the tests force a contact by setting an object's position to the player's position and then playing one frame. The food test does this, and so do the heart test and both halves of the brick and enemy test. Game over comes only from the GameOver helper, which sets Score().Life to 1 and calls UpdateLife by hand. That proves UpdateLife ends the game when life reaches 0. It does not prove that the collision path, where an enemy or brick meets the player, leads to the same end. A collision handler could lower Life without going through the same ending, and the respawn test would not catch that. It only goes from 5 to 4 and from 4 to 3.

The high score has a similar hole. HudFollowsAndHighScoreIsSaved saves 3, reaches a score of 4 and expects 4 to be saved. After the load it also checks that 3 survives a starting score of 1. But no test lets a game go on below a clearly higher saved value after several UpdateScore calls. So no test would catch a rule that always writes the current score, as long as it only runs after scoring. MenuShowsHighScorePlaysAndExits writes HighScore straight into prefs before loading the menu. The loop from playing a game back to the menu showing the new best is never run.

The starting HUD is also only assumed. The food test's comment says score starts at 1, and the GameOver helper's comment says 5 lives give "Life: 4" after one UpdateLife. But no test reads "Score: 1" and "Life: 5" straight after Load("Level1").

I give the contact a name first. It is a small static helper beside Find, Tagged, Text and Score. It moves the given object to Find("Player").transform.position and plays one frame. It keeps the file's pattern of static helpers with a short summary comment, and it writes down the idiom the header already describes. I also use it in the heart test, where the two hand-written lines become one call with the same effect. I leave the other existing contacts as they are. The brick and enemy contacts reuse a local player transform, so forcing them into the helper would add churn and no coverage.

The first new case is LastLifeLostInContactEndsGame. It loads Level1, sets Score().Life to 1 and touches the player with the Enemy object. It then expects Life to be 0, every entry of Score().buttons to be active, and Time.timeScale to be 0. Those are the same visible signs of game over that GameOverFreezesPauseReplayAndMenu relies on. Its comment says the first Pause press after game over sets timeScale back to 1, so 0 is the state right after game over. The test uses Life = 1 and not a count down from 5, because the respawn test already covers the middle steps. Here only the last step matters. I do not check for the die sound, because the respawn test already ties that line to an enemy contact.

The second case, HudStartsWithOneScoreAndFiveLives, loads Level1 and reads the two HUD texts. After Load has played one frame, I expect "Score: 1" and "Life: 5". This follows from the arithmetic in the HUD test: three UpdateScore calls give "Score: 4" and one UpdateLife gives "Life: 4". It turns the comments in the food test and the GameOver helper into an actual check.

The third case, HighScoreIsNotLoweredByLowerScore, saves 10, loads Level1 and calls UpdateScore three times. It plays one frame, the same as the HUD test, because that test also plays a frame before it reads prefs, so saving probably happens on a frame or in the scoring call. Then it expects "Score: 4" on the HUD and still 10 under HighScore. Under the intended rule, a score of 4 against a saved 10 changes nothing. A rule that always stores the score would store 4 and fail.

The fourth case, MenuShowsHighScoreFromLastGame, runs the real loop. The constructor's PlayerPrefs.DeleteAll starts it with no saved high score. It loads Level1, scores three times to reach 4 and plays a frame, so HighScore becomes 4 just as in the HUD test. It then calls GameOver, presses "Menu" and plays one frame so the menu can fill its text. Then it expects "High Score: 4" in the HighScore text. The frame is needed because Load in the menu test also plays a frame before it reads the text. Press("Menu") only loads the scene, and the CountsAdverts check shows that Engine.objects is rebuilt at once, with no frame played. One thing still has to be checked: the menu's text must fill on that frame even though timeScale is 0 after game over. If the menu sets its text in a start step, as the first menu test suggests, the scale should not matter.

Take the input of three UpdateScore calls. With 3 saved, the existing test ends with 4 saved. With 10 saved, the new test ends with 10 saved. With nothing saved, the menu test ends with the menu showing "High Score: 4". For the contact case, take Life = 1 and the enemy placed on the player. Life ends at 0, the buttons are active and timeScale is 0. The GameOver helper reaches the same end state without any contact.

Each test gets a fresh instance, and the constructor resets prefs, time scale, tilt and advert readiness. So setting Life directly or leaving timeScale at 0 does not leak into other tests. The new cases change no existing assertion. The heart test keeps its Life of 6, its DoesNotContain check and its final Tagged("bonus") check. Only the way it forces the contact changes. No production code moves, and the rest of the program has nothing to adapt.

I keep the new tests next to the ones they extend. The contact game over goes after the brick and enemy respawn test. The starting HUD and the lower-score cases sit on either side of the existing HUD test. The menu round trip follows the game-over test that ends in the menu. This keeps related rules together for whoever reads the file next.

@@ -47,6 +47,15 @@
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     static ScoreControle Score() { return Find("Canvas").GetComponent<ScoreControle>(); }
 
+    /// <summary>
+    /// Forces a contact: moves the object onto the player and plays one frame.
+    /// </summary>
+    static void Touch(GameObject thing)
+    {
+        thing.transform.position = Find("Player").transform.position;
+        Engine.Play(frame);
+    }
+
     static void GameOver()
     {
         // UpdateLife takes one life (5 gives "Life: 4" in the HUD test), so starting from 1 it
@@ -119,6 +128,19 @@
     }
 
     [Fact]
+    public void LastLifeLostInContactEndsGame()
+    {
+        Load("Level1");
+        Score().Life = 1;
+        Touch(Find("Enemy"));
+        // The contact takes the last life, so the game ends just as it does in GameOver: the
+        // buttons show and time stops.
+        Assert.Equal(0, Score().Life);
+        Assert.All(Score().buttons, b => Assert.True(b.gameObject.activeSelf));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void FoodDriftsAndEatingScores()
     {
         Load("Level1");
@@ -145,8 +167,7 @@
         Find("Brick spawner").SetActive(false);
         Engine.Play(Score().delay + 0.1f);
         var heart = Tagged("bonus");
-        heart.transform.position = Find("Player").transform.position;
-        Engine.Play(frame);
+        Touch(heart);
         // Five lives plus one heart.
         Assert.Equal(6, Score().Life);
         Assert.DoesNotContain(heart, Engine.objects);
@@ -170,6 +191,14 @@
     }
 
     [Fact]
+    public void HudStartsWithOneScoreAndFiveLives()
+    {
+        Load("Level1");
+        Assert.Equal("Score: 1", Text("ScoreText"));
+        Assert.Equal("Life: 5", Text("LifeText"));
+    }
+
+    [Fact]
     public void HudFollowsAndHighScoreIsSaved()
     {
         PlayerPrefs.SetInt("HighScore", 3);
@@ -182,6 +211,18 @@
         Assert.Equal("Life: 4", Text("LifeText"));
         // The saved high score of 3 is replaced once a score of 4 passes it.
         Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void HighScoreIsNotLoweredByLowerScore()
+    {
+        PlayerPrefs.SetInt("HighScore", 10);
+        Load("Level1");
+        for (int i = 0; i < 3; i++) Score().UpdateScore();
+        Engine.Play(frame);
+        Assert.Equal("Score: 4", Text("ScoreText"));
+        // A score of 4 stays below the saved 10, so the saved value is kept.
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -205,6 +246,20 @@
         GameOver();
         Program.Press("Menu");
         Assert.Equal("Mainmenu", SceneManager.loaded);
+    }
+
+    [Fact]
+    public void MenuShowsHighScoreFromLastGame()
+    {
+        // No high score is saved (the constructor clears prefs), so the game's score of 4
+        // becomes the one the menu shows.
+        Load("Level1");
+        for (int i = 0; i < 3; i++) Score().UpdateScore();
+        Engine.Play(frame);
+        GameOver();
+        Program.Press("Menu");
+        Engine.Play(frame);
+        Assert.Equal("High Score: 4", Text("HighScore"));
     }
 
     // Each play loads Level1, the fifth shows an advert too; with none ready the count goes to 2.
